The moon phase images are embedded as eight separate resources, but nothing in this file turns a date into one of them. The public MondPhasen class is an empty shell with a do-nothing constructor. Any caller who wants "the moon picture for today" has to work out the moon's age, map it to one of eight phases and pick the matching internal getter by hand. We want MondPhasen to answer this directly: for a given point in time, give the phase number, a readable German phase name, and the matching image bytes. Bad phase numbers should fail clearly.

Right now the file does two separate things. The internal MondPhasenResourcen class is the strongly typed wrapper over the embedded resources. It exposes mondphase_0 through mondphase_7, and each property calls ResourceManager.GetObject with its own key and the static resourceCulture, then casts the result to byte[]. The public MondPhasen class, next to it, has only a parameterless constructor with an empty body. So the only public type in this file offers nothing, and the useful data sits behind an internal class whose keys are fixed in eight separate getters.

That makes one thing awkward, and it is the thing the resources obviously exist for: showing the moon for a date. A caller needs to know that the synodic month lasts about 29.53 days. It needs a reference new moon, has to reduce the elapsed time modulo the month, and has to split the result into eight buckets. Then it must pick one of eight differently named properties, because there is no indexed access. Every caller that does this repeats the arithmetic and a switch. Any mistake in rounding, in handling dates before the reference, or in time zones ends up in more than one place.

I want MondPhasen to own that logic. It stays a plain public class, and the existing public parameterless constructor stays as it is, because code elsewhere may construct it. I add only static members, so nothing about creating an instance changes. MondPhasen holds no state now and still holds none afterwards. The new members are AnzahlPhasen and SynodischerMonat as public constants, a private reference new moon, a private table of phase names, and the methods BerechneMondalter, BerechnePhasenIndex, HolePhasenName and HoleBild. HolePhasenName and HoleBild each come as an index overload and a DateTime overload.

For the astronomy I use the mean synodic month of 29.530588853 days. The anchor is a well-known new moon on 6 January 2000 at 18:14 UTC, stored as a DateTime with DateTimeKind.Utc. I also considered a full lunar ephemeris with anomaly corrections. The real phase can drift from the mean by several hours, but an eighth of a month is about 3.7 days, so the mean model puts the right picture on nearly every date. A precise model would be far more code for a result that only picks one of eight images.

The age calculation converts the input with ToUniversalTime before subtracting the anchor. A DateTime that is already Utc comes back unchanged. Local and Unspecified values are treated as local time and shifted, which is the documented behaviour of ToUniversalTime, and the doc comment says so. I take the elapsed TotalDays modulo SynodischerMonat. In C# the % operator on doubles keeps the sign of the dividend, so for dates before the anchor the remainder is negative, and I add one month to bring it into the range from 0 up to but not including SynodischerMonat. Without that step, a date in 1999 would produce a negative index.

For the index I divide the age by the month, multiply by AnzahlPhasen, add 0.5, take the floor and reduce modulo AnzahlPhasen. Adding 0.5 centres each bucket on its nominal phase. Truncating instead would make "Vollmond" start exactly at full moon and cover only the waning days after it, which looks wrong: on the night of the full moon itself, with a slightly smaller age, the code would still show the waxing image. The modulo handles the top end. An age just under a full month gives a scaled value just under 8.5, which floors to 8 and wraps to 0, so the last half-bucket before the next new moon is correctly shown as new moon.

Here are two concrete cases. At exactly 2000-01-06 18:14 UTC the elapsed time is 0 days. The age is 0, the scaled value is 0.5, the floor is 0, and the index is 0, "Neumond". Take 2000-01-21 04:40 UTC, around the following full moon. The elapsed time is 14 days 10 hours 26 minutes, about 14.4347 days. Divided by 29.5306 that is about 0.4888, times 8 is about 3.910, plus 0.5 is about 4.410, and the floor gives index 4, "Vollmond". With the present code neither result exists: MondPhasen cannot compute anything, and the caller has to do all of this itself.

I am assuming the images are numbered from new moon through the waxing phases to full moon and back, with mondphase_0 as new moon and mondphase_4 as full moon. That is the usual convention for eight-step moon image sets, and it matches the keys counting from 0 to 7. It is probably how the artwork was exported, but I still have to check it against the actual images in the resource file. If the order turns out different, only the name table and the doc comment need changing. The arithmetic stays the same.

HoleBild(int) maps the index to a getter with a switch over 0 through 6, and 7 falls into the default branch. Before the switch it calls a private PruefeIndex. That method throws ArgumentOutOfRangeException for anything below 0 or from AnzahlPhasen upward, naming the parameter and its actual value. HolePhasenName(int) uses the same check before indexing the name array. That array would otherwise throw IndexOutOfRangeException, which says less about the problem. I do not try to reflect over the property names or build the key string from the index and call ResourceManager directly. That would work, but it would bypass the typed getters and tie this public class to the key spelling. Through the getters, the lookup goes through the same culture handling as everything else.

This also means the result still depends on MondPhasenResourcen.Culture. If someone has set that culture, HoleBild returns the variant for that culture, exactly as a direct call to mondphase_N would. A missing entry still comes back as null and a wrong-typed entry still throws InvalidCastException, both from the unchanged getters. I do not add any caching. The ResourceManager already caches resource sets, and a moon image is not requested often enough for anything more to matter.

The DateTime overloads are thin wrappers. HoleBild(DateTime) and HolePhasenName(DateTime) both go through BerechnePhasenIndex, so the index and the name for a given instant can never disagree. The DateTime overload of HolePhasenName indexes the array without calling PruefeIndex, because BerechnePhasenIndex always returns a value from 0 to 7. I keep the return type of HoleBild as byte[] rather than converting to an image object. The file imports System.Windows.Forms but not System.Drawing, and decoding the bytes is the caller's choice. They may want a stream, a bitmap or a file on disk.

Outside the class body, a few other things need adjusting. The file needs `using System;` for DateTime, Math and ArgumentOutOfRangeException. The header comment says the MondPhasen class "holds no state, and its constructor does nothing", which reads as if the class were empty, so I reword it to describe the new date-to-image mapping. The comment on mondphase_7 about keeping the key in step with the property name gets one more sentence: the switch in MondPhasen now relies on the keys running from 0 to 7 without gaps.

A test should check that the anchor instant gives index 0 and "Neumond", and that 2000-01-21 04:40 UTC gives index 4. A date well before 2000, such as one in 1990, must give an index from 0 to 7 and never a negative one. A moment just before the next new moon must wrap to 0. The same instant passed as Utc and as the equivalent Local value must give the same index. HoleBild(-1) and HoleBild(8) must throw ArgumentOutOfRangeException with paramName "phasenIndex", and for each index from 0 to 7 HoleBild must return the same array content as the matching mondphase getter.

@@ -1,21 +1,142 @@
 /*
  * Gives typed, read-only access to eight byte-array resources, keyed mondphase_0 to mondphase_7,
- * that are embedded in the assembly. The public MondPhasen class holds no state, and its
- * constructor does nothing. All lookups sit in the internal static MondPhasenResourcen class. Each
+ * that are embedded in the assembly. The public MondPhasen class holds no state and its
+ * constructor does nothing; its static members work out the moon phase (index 0 to 7) for a point
+ * in time from the mean synodic month and hand out the matching name or image bytes. All resource
+ * lookups sit in the internal static MondPhasenResourcen class. Each
  * getter goes through the ResourceManager property, which builds one shared manager on first use,
  * and passes the static resourceCulture. Setting Culture before reading a property therefore
  * decides which localized variant every later read returns.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace calvitec.desktop.tools
 {
+    /// <summary>
+    /// Bestimmt zu einem Zeitpunkt die Mondphase und liefert das passende der acht eingebetteten
+    /// Phasenbilder. Index 0 steht für Neumond, die Indizes zählen über den zunehmenden Mond
+    /// (4 = Vollmond) und den abnehmenden Mond bis 7 weiter.
+    /// </summary>
     public class MondPhasen
     {
 
+        /// <summary>
+        /// Anzahl der Phasen, in die der synodische Monat eingeteilt wird; entspricht den
+        /// Ressourcen mondphase_0 bis mondphase_7.
+        /// </summary>
+        public const int AnzahlPhasen = 8;
+
+        /// <summary>
+        /// Mittlere Länge des synodischen Monats in Tagen.
+        /// </summary>
+        public const double SynodischerMonat = 29.530588853;
+
+        /// <summary>
+        /// Ein bekannter Neumond (6. Januar 2000, 18:14 UTC), ab dem das Mondalter gezählt wird.
+        /// </summary>
+        private static readonly DateTime ReferenzNeumond = new DateTime(2000, 1, 6, 18, 14, 0, DateTimeKind.Utc);
+
+        private static readonly string[] PhasenNamen = new string[]
+        {
+            "Neumond",
+            "Zunehmende Sichel",
+            "Erstes Viertel",
+            "Zunehmender Mond",
+            "Vollmond",
+            "Abnehmender Mond",
+            "Letztes Viertel",
+            "Abnehmende Sichel"
+        };
+
         public MondPhasen()
         {
+        }
+
+        /// <summary>
+        /// Liefert das Mondalter in Tagen seit dem letzten Neumond, immer im Bereich 0 bis unter
+        /// SynodischerMonat. Lokale und unbestimmte Zeitpunkte werden als Ortszeit nach UTC
+        /// umgerechnet.
+        /// </summary>
+        public static double BerechneMondalter(DateTime zeitpunkt)
+        {
+            double tage = (zeitpunkt.ToUniversalTime() - ReferenzNeumond).TotalDays;
+            double alter = tage % SynodischerMonat;
+            // Vor dem Referenzneumond ist der Rest negativ; einen Monat addieren.
+            if (alter < 0)
+            {
+                alter += SynodischerMonat;
+            }
+            return alter;
+        }
+
+        /// <summary>
+        /// Liefert den Phasenindex 0 bis 7 zu einem Zeitpunkt. Jede Phase deckt ein Achtel des
+        /// Monats ab und ist um ihren Mittelpunkt zentriert, so dass Neumond und Vollmond die
+        /// Stunden kurz vor und nach dem Ereignis einschließen.
+        /// </summary>
+        public static int BerechnePhasenIndex(DateTime zeitpunkt)
+        {
+            double anteil = BerechneMondalter(zeitpunkt) / SynodischerMonat;
+            int index = (int)Math.Floor(anteil * AnzahlPhasen + 0.5);
+            // Die letzte halbe Phase vor dem nächsten Neumond ergibt 8 und wird wieder zu 0.
+            return index % AnzahlPhasen;
+        }
+
+        /// <summary>
+        /// Liefert den deutschen Namen der Phase mit dem angegebenen Index.
+        /// </summary>
+        public static string HolePhasenName(int phasenIndex)
+        {
+            PruefeIndex(phasenIndex);
+            return PhasenNamen[phasenIndex];
+        }
+
+        /// <summary>
+        /// Liefert den deutschen Namen der Phase zum angegebenen Zeitpunkt.
+        /// </summary>
+        public static string HolePhasenName(DateTime zeitpunkt)
+        {
+            return PhasenNamen[BerechnePhasenIndex(zeitpunkt)];
+        }
+
+        /// <summary>
+        /// Liefert das Bild der Phase mit dem angegebenen Index, nachgeschlagen mit
+        /// MondPhasenResourcen.Culture.
+        /// </summary>
+        public static byte[] HoleBild(int phasenIndex)
+        {
+            PruefeIndex(phasenIndex);
+            switch (phasenIndex)
+            {
+                case 0: return MondPhasenResourcen.mondphase_0;
+                case 1: return MondPhasenResourcen.mondphase_1;
+                case 2: return MondPhasenResourcen.mondphase_2;
+                case 3: return MondPhasenResourcen.mondphase_3;
+                case 4: return MondPhasenResourcen.mondphase_4;
+                case 5: return MondPhasenResourcen.mondphase_5;
+                case 6: return MondPhasenResourcen.mondphase_6;
+                default:
+                    // Nach PruefeIndex bleibt hier nur noch der Index 7.
+                    return MondPhasenResourcen.mondphase_7;
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Bild der Phase zum angegebenen Zeitpunkt.
+        /// </summary>
+        public static byte[] HoleBild(DateTime zeitpunkt)
+        {
+            return HoleBild(BerechnePhasenIndex(zeitpunkt));
+        }
+
+        private static void PruefeIndex(int phasenIndex)
+        {
+            if (phasenIndex < 0 || phasenIndex >= AnzahlPhasen)
+            {
+                throw new ArgumentOutOfRangeException("phasenIndex", phasenIndex, "Der Phasenindex muss zwischen 0 und 7 liegen.");
+            }
         }
 
     }
@@ -178,7 +299,8 @@
             get
             {
                 // Same lookup path as mondphase_0; only the key literal differs, and it must stay
-                // in step with the property name.
+                // in step with the property name. MondPhasen.HoleBild relies on the keys running
+                // from mondphase_0 to mondphase_7 without gaps.
                 object obj = ResourceManager.GetObject("mondphase_7", resourceCulture);
                 return ((byte[])(obj));
             }
